When a selected object stands near the edge of the screen, its sell button is placed right at the object and can end up partly or wholly outside the canvas, where the player cannot read or press it. The button should always stay fully within the canvas, even when the object itself has moved out of view, and sit where it does today whenever it already fits.

The button's anchoredPosition is set straight from what canvasPositioningHelper.GetCanvasAnchorPosition returns for the object's world position. Nothing there considers how large the button is or where the canvas ends. An object close to the border therefore gets a button that hangs over it, and an object that scrolls out of view takes the button with it. The helper probably does only the world-to-canvas conversion; it is worth checking that it does no limiting of its own, though a second limit would do no harm.

I keep the assignment as it is and correct the result straight afterwards. Clamping the returned position against half the canvas size would be shorter, but it only holds for one choice of anchors and pivot on the button. Instead I take the button's world corners, bring them into the space of parentCanvas, and compare them with that canvas's own rect. The overhang on each side becomes a shift added to anchoredPosition. GetWorldCorners also works on an inactive button, which matters if positioning happens before the button is activated. The corner array is a field, because UiManager calls Update, presumably every frame, and a fresh array each time would be needless garbage.

Take a canvas 800 units wide with its pivot in the centre, so its rect runs from -400 to 400, and a centred button 100 wide. If the helper gives x = 380, the button now spans 330 to 430 and loses 30 units on the right. With the correction the shift is -30 and it rests at 350, spanning 300 to 400. If the helper gives x = 0, both terms are zero and the button stays at 0, as today.

The position is assigned afresh from the helper before each correction, so shifts do not pile up and the button leaves the edge again once the object comes back. For an object outside the view the button waits at the nearest border, which is the visible change in behaviour. The shift is in canvas units, so this relies on the button's parent having the same scale and orientation as the canvas, which is probably so but should be checked in the scene. A test should pin an overhang on each of the four sides, a corner with both axes shifted, and a centred object whose button does not move.

@@ -22,6 +22,9 @@
         private IGameObject sellableGameObject;
 
         private Canvas parentCanvas;
+
+        // Reused on every position update to avoid allocating an array each frame.
+        private readonly Vector3[] buttonCorners = new Vector3[4];
 
         public SellObjectManager(Canvas parentCanvas, UISellObjectButton sellObjectButton)
         {
@@ -79,6 +82,22 @@
             }
 
             sellObjectButton.RectTransform.anchoredPosition = canvasPositioningHelper.GetCanvasAnchorPosition(sellableGameObject.transform.position);
+            KeepSellButtonInsideCanvas();
+        }
+
+        private void KeepSellButtonInsideCanvas()
+        {
+            RectTransform canvasTransform = (RectTransform)parentCanvas.transform;
+            Rect canvasRect = canvasTransform.rect;
+
+            // Corners are ordered clockwise from the bottom left, so 0 and 2 are opposite.
+            sellObjectButton.RectTransform.GetWorldCorners(buttonCorners);
+            Vector2 bottomLeft = canvasTransform.InverseTransformPoint(buttonCorners[0]);
+            Vector2 topRight = canvasTransform.InverseTransformPoint(buttonCorners[2]);
+
+            sellObjectButton.RectTransform.anchoredPosition += new Vector2(
+                Mathf.Max(canvasRect.xMin - bottomLeft.x, 0f) + Mathf.Min(canvasRect.xMax - topRight.x, 0f),
+                Mathf.Max(canvasRect.yMin - bottomLeft.y, 0f) + Mathf.Min(canvasRect.yMax - topRight.y, 0f));
         }
     }
 }
